A Domain only prints its labels in stored order, general to specific. A Domain built from host x.y.org prints org.y.x. Callers that need the ordinary host name back, for display or to build a URL, have no direct way to get it. They have to reverse Components themselves.

Every constructor except the array one and the default one ends up with components stored general to specific. SpecificToGeneralInitialize reverses the split host name, and the XML text is already in that order. ToString joins components in stored order, so new Domain("a.b.example.com") prints "com.example.b.a". That string is also the XmlText value through DomainString, and the database uses it as the domain key, so ToString must keep its current output.

I want a separate read-only property, HostName, that gives the usual dotted form. Changing ToString would break serialization round-trips and stored keys. Making callers reverse Components themselves is also a bad fit. Components returns the live array, so a careless Array.Reverse on it would corrupt the Domain in place. The new getter works on a Clone of components and reverses that copy. Then it joins the labels with ".", which mirrors how ToString joins them.

There are a few edge cases. A default-constructed Domain has null components, and ToString returns "" for it, so HostName returns "" too. A single-label domain such as localhost or * comes back unchanged. A domain built with the array constructor is reversed as given, which matches the documented meaning of that constructor. For example, new Domain(new[] { "org", "example", "+" }) gives "+.example.org". The property carries [XmlIgnore] like Components and SecondaryDomain. It is get-only anyway, but marking it keeps it clearly out of the XML format.

Examples: new Domain("a.b.example.com") still has ToString "com.example.b.a", and its HostName is "a.b.example.com". Its SecondaryDomain prints "com.example" and has HostName "example.com". A test should pin down that HostName round-trips the original host string. It should also check that reading HostName leaves Components and ToString unchanged. The comment in ToString should point readers to HostName for the specific-to-general form.

@@ -39,6 +39,23 @@
         public String[] Components
         {
             get { return components; }
+        }
+
+        /// <summary>
+        /// The name in the usual specific to general order, so a Domain built from host x.y.org
+        /// gives x.y.org; DomainString and ToString keep the stored general to specific order.
+        /// </summary>
+        [XmlIgnore]
+        public string HostName
+        {
+            get
+            {
+                if (components == null) return "";
+                // Reverse a copy so the stored components are left untouched.
+                String[] a = (String[])components.Clone();
+                Array.Reverse(a);
+                return String.Join(".", a);
+            }
         }
 
         public Domain() { }
@@ -140,7 +157,7 @@
             if (components != null)
             {
                 // Labels are joined in stored order, so a Domain built from host x.y.org prints
-                // org.y.x.
+                // org.y.x; HostName gives x.y.org.
                 return String.Join(".", components);
             }
             else return "";
